The constructor of CommonCameraProvider builds its list of supported entity types by spelling out the namespace in front of every camera model, so a few namespaces recur again and again. The repeated prefixes bury the model names and make the list hard to check when a model is added. Make the entries shorter by removing that repetition where a namespace recurs most. The provider must still offer exactly the same entity types, in the same order.

The constructor passes one long array to SupportedEntityTypes.AddRange, and each entry is a model class's static EntityType reached through its namespace. In the lines I am looking at, five namespaces account for 26 entries: one supplies eight of them, another seven, Generic five, and the remaining two three each. One of those last two is a two-part name, so its prefix is long as well as repeated. The model name is the only part of an entry that tells a reader anything new, and it sits between a repeated prefix and a repeated EntityType.

The file already has the right tool for this. Its using directives sit inside the namespace declaration, so a relative name such as Core.Common.Interfaces is resolved from there outwards. A namespace prefix used in the constructor should resolve through the same enclosing namespaces, so importing these five by the names they have now should reach the same classes. I import only namespaces that supply three or more models. For one or two entries an import saves little, so those keep their prefix, and a short comment records the rule for whoever adds the next model.

I consider collecting the models by reflection, since a host command already walks typeof(CommonCameraProvider).Assembly.GetTypes(). I reject it here. The existing comment says a model appears only once its EntityType is added by hand, and a scan could pick up a class that was left out on purpose. It would also give up the written order. A helper that takes types and looks up EntityType by name would trade a compile-time check for a runtime one just to save a word.

As an example, the first entry is Generic.FakeONVIF.EntityType today and becomes FakeONVIF.EntityType. Both name the same static member of the same class, so the first id handed to AddRange is the same value. Likewise Generic.GenericPelcoD.EntityType becomes GenericPelcoD.EntityType and stays directly after the three entries of the line before it. Some line breaks move so that a run from one namespace sits together, but no entry changes place.

The risk lies in name lookup. If two imported namespaces both declare a class with a name used here, the compiler reports an ambiguity, which is loud and easy to fix by restoring the prefix. A quieter case is a class of the same name declared directly in Pelnetor.CameraProvider.Common, or an inherited member with that name, because either wins over an import. The model names are specific enough that this is probably not the case, but it is worth a search before building.

Nothing else should need to change: the class name, its export and the constructor signature stay as they are, and using directives do not affect what the assembly contains. A useful test builds the provider with a stub IEntityClient and compares SupportedEntityTypes, in order, with a list written with full prefixes. That pins down both the contents and the sequence, and it would catch a short name that binds to the wrong class.

@@ -7,8 +7,13 @@
 namespace Pelnetor.CameraProvider.Common
 {
     using System.ComponentModel.Composition;
+    using Bosch;
     using Core.Common.Interfaces;
+    using Generic;
     using SDK.Core.Interfaces;
+    using SightLogix.Models;
+    using VALVOBEX;
+    using Vision360;
 
     /// <summary>
     /// The camera plug-in of this assembly: it hands out the camera models below by entity type.
@@ -24,11 +29,12 @@
         {
             // Each entry is a model class's static EntityType. A new camera model appears in this
             // provider's list only once its EntityType is added here.
+            // Namespaces that supply three or more models are imported above; the others stay
+            // as a prefix on their entries.
             SupportedEntityTypes.AddRange(new[]
             {
-                Generic.FakeONVIF.EntityType, Generic.FakeStaticONVIF.EntityType,
-                Generic.GenericONVIF.EntityType, Generic.GenericStaticONVIF.EntityType,
-                Avigilon.H4IRONVIF.EntityType, Bosch.BoschAUTODOMEIPstarlight5000iIRONVIF.EntityType,
+                FakeONVIF.EntityType, FakeStaticONVIF.EntityType, GenericONVIF.EntityType, GenericStaticONVIF.EntityType,
+                Avigilon.H4IRONVIF.EntityType, BoschAUTODOMEIPstarlight5000iIRONVIF.EntityType,
                 Dahua.DahuaDHPTZ12248VIRBN.EntityType,
                 Dallmeier.DallmeierPanomeraS8Topline8745.EntityType, Dallmeier.DallmeierPanomeraS8Ultraline7875.EntityType,
                 GANZ.GANZLZNNDNC30X.EntityType, Geutebruck.GCAMESD3280.EntityType, Geutebruck.GCAMESD4620.EntityType,
@@ -37,15 +43,15 @@
                 Panasonic.PanasonicWVSUD638x45ONVIF.EntityType, Panasonic.PanasonicWVSW598AONVIF.EntityType,
                 Pelco.ES6230ONVIF.EntityType, Redvision.RVX2IRWLONVIF.EntityType, Redvision.RVXIP30IRWLWONVIF.EntityType,
                 Sony.SONYSNCWR63230x.EntityType,
-                VALVOBEX.FLIRD618ONVIF.EntityType, VALVOBEX.FLIRPT606ZONVIF.EntityType,
-                Vision360.PredatorHDONVIF.EntityType, Vision360.PredatorHDx40ONVIF.EntityType, Vision360.Vision360DomeVRHD.EntityType,
-                Generic.GenericPelcoD.EntityType, SilentSentinel.AERONRangerLRPelcoD.EntityType,
-                Bosch.BoschMIC550.EntityType, Bosch.BoschMIC612.EntityType,
-                VALVOBEX.FLIRPT140x35.EntityType, VALVOBEX.FLIRPT313.EntityType, VALVOBEX.FLIRPT602CZ.EntityType,
-                VALVOBEX.FLIRPT606Z.EntityType, VALVOBEX.FLIRPT612.EntityType, VALVOBEX.GenericVALVOBEX.EntityType,
-                Vision360.CenturionIP.EntityType, Vision360.PredatorHDx30.EntityType, Vision360.PredatorHDx30Thermal.EntityType,
-                Vision360.PredatorHDx40.EntityType, HyperSpike.Models.HyperSpikeHS18RAHD.EntityType,
-                SightLogix.Models.SightSensorHD.EntityType, SightLogix.Models.SightSensorNS.EntityType, SightLogix.Models.SightSensorTC.EntityType,
+                FLIRD618ONVIF.EntityType, FLIRPT606ZONVIF.EntityType,
+                PredatorHDONVIF.EntityType, PredatorHDx40ONVIF.EntityType, Vision360DomeVRHD.EntityType,
+                GenericPelcoD.EntityType, SilentSentinel.AERONRangerLRPelcoD.EntityType,
+                BoschMIC550.EntityType, BoschMIC612.EntityType,
+                FLIRPT140x35.EntityType, FLIRPT313.EntityType, FLIRPT602CZ.EntityType,
+                FLIRPT606Z.EntityType, FLIRPT612.EntityType, GenericVALVOBEX.EntityType,
+                CenturionIP.EntityType, PredatorHDx30.EntityType, PredatorHDx30Thermal.EntityType, PredatorHDx40.EntityType,
+                HyperSpike.Models.HyperSpikeHS18RAHD.EntityType,
+                SightSensorHD.EntityType, SightSensorNS.EntityType, SightSensorTC.EntityType,
             });
         }
     }
